An exclamation can vanish before its clip has finished. The timed sequence clears the track after the delay minus the clip's length, so a delay shorter than twice the clip cuts the clip off. A sequence also clears the track even when a newer exclamation has started there, so overlapping warnings wipe each other out.

A clip started by a timed sequence should stay until it ends, and a sequence should never clear an exclamation started after its own. Completion callbacks must still run for every sequence, later only where the clip now needs more time. Sequences with long enough delays keep today's timing.

The timed sequence waits for delay, sets ExclamationName on track 0, waits for delay minus the clip's duration, and then sets EmptyName. That second wait is the whole time the clip gets on the track, and nothing compares it with the clip's length. Both coroutine overloads carry the same steps, and the second one also invokes OnComplete at the end, so the fault exists twice.

With a delay of 1.5 s and a 0.5 s clip all is well: the second wait is 1.0 s and the clip finishes with time to spare. With a delay of 1.0 s and a 0.6 s clip it is 0.4 s, so the last 0.2 s never play. With a delay of 0.5 s and a 1.0 s clip it is -0.5 s, which WaitForSeconds treats as already elapsed, so the exclamation is gone almost as soon as it appears. The clip survives only when delay is at least twice its duration.

The second cause is ownership of the track. After its wait, a sequence sets EmptyName without asking what is playing by then. Take two sequences, both with a delay of 1.5 s and a 0.5 s clip, the second started 0.8 s after the first. The first plays at 1.5 s and clears at 2.5 s; the second plays at 2.3 s and loses its clip after 0.2 s. The immediate AnimateExclamation() is exposed in the same way if it is called while a sequence is waiting to clear.

For the timing I take the larger of delay minus duration and duration as the second wait. The 1.5 s and 0.5 s case still waits 1.0 s, the 1.0 s and 0.6 s case waits 0.6 s, and the 0.5 s and 1.0 s case waits 1.0 s. Waiting for the full delay after the clip would be simpler, but it would slow every sequence that works today. Clamping at zero would only tidy the negative case and still cut the clip.

For ownership I count the exclamations started on track 0. A sequence remembers the count right after it starts its clip and clears only if the count has not moved. ResetAnimation suggests another test, comparing the current animation's name with ExclamationName, but two overlapping warnings use the same name, so that comparison cannot tell them apart. Comparing the TrackEntry is tempting too, yet Spine runtimes may pool and reuse entries, so an old reference could match a newer exclamation. A plain integer has neither problem.

The count has to move when a clip starts, not when a coroutine is created. A sequence still in its first wait owns nothing on the track, and taking ownership early would stop an older sequence from clearing a clip that nobody has replaced yet. In the overlapping example, the first sequence reaches 2.5 s, finds a newer exclamation and leaves it alone; the second clears it at 3.3 s. If the coroutine of the newest exclamation is stopped midway, its clip stays on its last pose, just as a single stopped sequence leaves it today.

OnComplete has to stay outside the ownership check. The battle and event dungeon controllers start these sequences with StartCoroutine, and the battle one passes a callback that probably moves the game on. Skipping it for an overtaken sequence could stall a battle, so it runs at that sequence's own time whether or not the track is cleared. It does come later when the clip needed more room: 1.6 s after the start instead of 1.4 s for the 1.0 s and 0.6 s case. That follows from calling it after the clip has had its time.

Since both overloads need the same rules, the one without a callback can hand over to the other with null, which the null-conditional invoke already skips. It still returns an IEnumerator, so StartCoroutine accepts it as before. Setting an animation and applying it to the skeleton in the same frame is repeated everywhere, so I put that pair in one helper and let ResetAnimation use it as well. The immediate call counts as a new exclamation, so an older sequence no longer clears it; it then holds its last pose, as it already does when used alone.

Tests should pin the second wait for a delay above, exactly at and below twice the clip's length, including one below the clip itself. An overlapping pair should show that the first sequence leaves the second's clip in place, that the second clears it, and that both callbacks run exactly once. An immediate call made during a waiting sequence deserves a case too, as does a null callback.

@@ -3,7 +3,8 @@
  * coroutine. The coroutine waits, plays the clip, waits again and then switches track 0 to the
  * EmptyName animation, optionally calling a callback at the end. Each change sets track 0 without
  * looping and applies the state to the skeleton straight away, so the pose changes in the same
- * frame.
+ * frame. A sequence gives its clip at least the clip's own length before clearing it, and clears
+ * nothing once a later exclamation has taken over track 0.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,51 +19,46 @@
     public string ExclamationName;
     public string EmptyName = "vfx_mstwarning_00";
 
+    // Number of exclamations started so far; a waiting sequence compares it with the value it saw
+    // when its own clip started, to learn whether a later one has replaced that clip.
+    private int playCount;
+
     private void Start()
     {
     }
 
     public void AnimateExclamation()
     {
-        Animator.AnimationState.SetAnimation(0, ExclamationName, false);
-        Animator.AnimationState.Apply(Animator.Skeleton);
+        PlayExclamation();
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine, since it is an iterator.
+    /// Must be run with StartCoroutine, since it returns an iterator.
     /// </summary>
     public IEnumerator AnimateExclamation(float delay)
     {
-        yield return new WaitForSeconds(delay);
-
-        Animator.AnimationState.SetAnimation(0, ExclamationName, false);
-        Animator.AnimationState.Apply(Animator.Skeleton);
-
-        // The second wait is delay minus the duration of the clip now on track 0; for example, a
-        // delay of 1.5 s with a 0.5 s clip waits 1.0 s more.
-        var waitAfterClip = delay - Animator.Skeleton.Data.FindAnimation(Animator.AnimationState.GetCurrent(0).Animation.name).Duration;
-        yield return new WaitForSeconds(waitAfterClip);
-
-        Animator.AnimationState.SetAnimation(0, EmptyName, false);
-        Animator.AnimationState.Apply(Animator.Skeleton);
+        return AnimateExclamation(delay, null);
     }
 
     /// <summary>
-    /// Runs the same sequence as the overload above, then calls OnComplete after EmptyName is set;
-    /// a null callback is skipped.
+    /// Runs the same sequence as the overload above, then calls OnComplete, even if a later
+    /// exclamation has taken over the track; a null callback is skipped.
     /// </summary>
     public IEnumerator AnimateExclamation(float delay, UnityAction OnComplete)
     {
         yield return new WaitForSeconds(delay);
 
-        Animator.AnimationState.SetAnimation(0, ExclamationName, false);
-        Animator.AnimationState.Apply(Animator.Skeleton);
+        var clipDuration = PlayExclamation();
+        var ownPlay = playCount;
 
-        var waitAfterClip = delay - Animator.Skeleton.Data.FindAnimation(Animator.AnimationState.GetCurrent(0).Animation.name).Duration;
-        yield return new WaitForSeconds(waitAfterClip);
+        // The second wait is delay minus the duration of the clip, but never less than the clip
+        // itself; a 0.5 s clip waits 1.0 s after a delay of 1.5 s, and 0.5 s after one of 0.8 s.
+        yield return new WaitForSeconds(Mathf.Max(delay - clipDuration, clipDuration));
 
-        Animator.AnimationState.SetAnimation(0, EmptyName, false);
-        Animator.AnimationState.Apply(Animator.Skeleton);
+        if (ownPlay == playCount)
+        {
+            SetTrack(EmptyName);
+        }
 
         OnComplete?.Invoke();
     }
@@ -75,8 +71,23 @@
     {
         if (Animator.AnimationState.GetCurrent(0).Animation.name == ExclamationName)
         {
-            Animator.AnimationState.SetAnimation(0, EmptyName, false);
-            Animator.AnimationState.Apply(Animator.Skeleton);
+            SetTrack(EmptyName);
         }
     }
+
+    /// <summary>
+    /// Starts ExclamationName as the latest exclamation and returns the duration of its clip.
+    /// </summary>
+    private float PlayExclamation()
+    {
+        playCount++;
+        return SetTrack(ExclamationName).Animation.Duration;
+    }
+
+    private TrackEntry SetTrack(string animationName)
+    {
+        var entry = Animator.AnimationState.SetAnimation(0, animationName, false);
+        Animator.AnimationState.Apply(Animator.Skeleton);
+        return entry;
+    }
 }
